The wedge area has no far edge. Every point between its two sides counts as a hit, however far it lies from the start point, while the debug rays stop at a place that depends on the screen size. Somebody laying out a scene therefore cannot make a wedge that covers only what is near its tip. We want an optional limit on how far the area reaches, adjustable at run time like the other inputs and respected by both the hit test and the debug rays. Areas that set no limit must behave and draw exactly as they do today.

ContainsPoint answers with two strict inequalities, one for each side of the wedge. Both sides are infinite lines through StartPoint, so together they bound the area sideways and leave it open at the far end. Nothing in the test looks at how far the point is from StartPoint, and none of the public fields offers a way to say it.

The debug drawing hides this. In the general case the right ray rises from the start point to half of Screen.height and shifts sideways by the tangent of its angle. Where the ray stops is thus a matter of the screen and not of the area. A designer who sees the ray end could take that as the end of the wedge, yet the hit test carries on past it.

Take StartPoint (0,-100), angles -30 and 30, and the point (0,250). It lies straight above the tip, between the two sides, so both inequalities hold and the present answer is true. With MaxDistance at 200 the point is 350 away, and the new comparison is 122500 < 40000, which fails, so the answer becomes false. The point (0,50) is 150 away, giving 22500 < 40000, and stays inside. With MaxDistance left at 0, both points give true as they do now.

I measure the limit as a distance from StartPoint, not as a maximum height. A height would be one more line in the same form as the sides, but it means little for a wide wedge: with a side at 90 degrees the area could still run sideways without end. A radius closes the wedge for any pair of angles and is a single number to tune. I compare squared lengths, since the actual distance is not needed. The comparison is strict because the side tests are strict, so a point exactly on the far edge is outside, just like a point exactly on a side.

Zero or less means no limit. An int or float field that nobody sets is zero, so components that know nothing of the new field keep the open wedge. That matters because the test code creates this component with AddComponent and should see no difference. A negative value has no sensible meaning as a distance, and treating it as unlimited is kinder than an area that silently rejects everything.

The other inputs are copied into private fields, and Update compares the public values with those copies to decide whether to refresh. I follow the same pattern with _maxDistance: Start copies it, the condition in Update watches it, and the block stores the new value. ContainsPoint reads the copy, so a changed limit takes effect at the next Update together with any changed angle or start point, and the rays and the hit test do not disagree in between.

For drawing, I keep the screen-based ends as they are and, only when a limit is set, give both lines a new End afterwards. Angles are measured from vertical, so the direction is the sine for x and the cosine for y, scaled by the limit. For the 30 degree side above with a limit of 200, the ray ends near (100, 73.2) whatever the screen size. The same formula copes with 90 degrees, where the tangent is of no use, so no special case is needed. Clamping the existing ends would be the other way, but a limit longer than the screen-based ray would then be drawn too short. The curved far edge itself stays undrawn; the two ray ends show where it begins and finishes.

A test should pin down an unset limit accepting a far point between the sides, then a limit of 200 rejecting (0,250), accepting (0,50) and rejecting (0,100), which sits exactly on the edge. It should also check that a near point outside the sides is still refused, and that changing the limit after the first Update counts once another Update has run. The header comment describes ContainsPoint as depending on the two side tests alone, so it has to mention the distance as well.

@@ -2,7 +2,8 @@
  * A wedge-shaped hit area bounded by two lines through StartPoint, each set by an angle in degrees
  * measured from vertical. When any input changes, Update works out each boundary as kY·y compared
  * with k·x + l, then draws or clears two black child Lines that show the rays. ContainsPoint is
- * true only when the point passes both strict tests. The coefficients are worked out only inside
+ * true only when the point passes both strict tests and, if MaxDistance is above zero, lies closer
+ * to StartPoint than MaxDistance. The coefficients are worked out only inside
  * Update, so ContainsPoint gives results only after the first Update.
  */
 using System;
@@ -19,6 +20,10 @@
         public int AngleLeft;
         public int AngleRight;
 
+        // How far the area reaches from StartPoint. Zero or less means that there is no limit.
+        public float MaxDistance;
+
+        private float _maxDistance;
         private GameObject _linePrefab;
         private Vector2 _startPoint;
         private int _angleLeft;
@@ -40,6 +45,7 @@
             _startPoint = StartPoint;
             _angleLeft = AngleLeft;
             _angleRight = AngleRight;
+            _maxDistance = MaxDistance;
             // The flag is kept opposite, so the first Update works out the lines from these values.
             _showDebugLines = !ShowDebugContours;
         }
@@ -47,8 +53,9 @@
         // Update is called once per frame
         private void Update()
         {
-            if (LinePrefab != _linePrefab || StartPoint != _startPoint || AngleLeft != _angleLeft || AngleRight != _angleRight || ShowDebugContours != _showDebugLines)
-            {
+            if (LinePrefab != _linePrefab || StartPoint != _startPoint || AngleLeft != _angleLeft || AngleRight != _angleRight || MaxDistance != _maxDistance || ShowDebugContours != _showDebugLines)
+            {
+                _maxDistance = MaxDistance;
                 _linePrefab = LinePrefab;
                 _startPoint = StartPoint;
                 _angleLeft = AngleLeft;
@@ -163,12 +170,41 @@
 
                 _debugLineRight.End = _startPoint + shiftRight + riseRight;
             }
+
+            // With a limit, both rays end where the area ends instead of at the screen-based ends
+            // set above.
+            if (_maxDistance > 0)
+            {
+                _debugLineLeft.End = GetRayEndAtLimit(_angleLeft);
+                _debugLineRight.End = GetRayEndAtLimit(_angleRight);
+            }
+        }
+
+        private Vector2 GetRayEndAtLimit(int angle)
+        {
+            // The angle is measured from vertical, so the sine gives x and the cosine gives y.
+            float radians = Mathf.Deg2Rad * angle;
+
+            return _startPoint + new Vector2(Mathf.Sin(radians), Mathf.Cos(radians)) * _maxDistance;
         }
 
         public override bool ContainsPoint(Vector2 point)
         {
             // Both inequalities are strict, so points exactly on a boundary are outside.
-            return _kY1 * point.y > _k1 * point.x + _l1 && _kY2 * point.y > _k2 * point.x + _l2;
+            bool isBetweenSides = _kY1 * point.y > _k1 * point.x + _l1 && _kY2 * point.y > _k2 * point.x + _l2;
+
+            return isBetweenSides && IsWithinMaxDistance(point);
+        }
+
+        private bool IsWithinMaxDistance(Vector2 point)
+        {
+            if (_maxDistance <= 0)
+            {
+                return true;
+            }
+
+            // Strict like the side tests, so points exactly at the limit are outside.
+            return (point - _startPoint).sqrMagnitude < _maxDistance * _maxDistance;
         }
     }
 }
